When the hangar scene loads, the briefing's skip button is already drawn and reacts to touches, even though no briefing is running. Tapping it fakes an exit flyby and reports the briefing as finished to the Hangar. The skip button should be hidden and inert until a briefing actually starts.

The `state` field is declared without an initial value, so it starts at the enum's first member, `SHOWING`. The component is enabled as soon as it is added; the hangar scene adds it with `AddComponent`, and nothing disables it until `Arrived` runs. That means `Update` forwards touches to `skipAllBtn` and `OnGUI` draws its texture from the first frame, long before `Hangar` calls `ShowSlides`.

A tap in that window runs `SkipAll` with `state == SHOWING`. It stops two coroutines that were never started, then calls `Flyby`. That starts `FlyToHangar`, which fades text that was never shown and waits out `briefing_out` and `briefing_flyby` (1 s and 3 s in the hangar scene setup). It then calls `Arrived`, which calls `Hangar.Instance.FinishedBriefing()` even though no briefing happened. After the fix, the same tap does nothing and no button is drawn, because the state is `CLOSED` until `ShowSlides` sets `ENTERING` or `Show` sets `SHOWING`.

One option is to set `enabled = false` in `Awake` or `Start`. Disabling in `Awake` would delay `Start` until the first `ShowSlides`, so the UI setup that `Start` does would move in time. Disabling in `Start` could undo a `ShowSlides` call made earlier in the same frame by another script's `Start`. It is safer to give `state` an explicit starting value of `CLOSED`. `Update` and `OnGUI` then return early while the state is `CLOSED`, and the component's enabled flag and start-up order stay untouched. After `Arrived` the state is `CLOSED` again, so the same check covers the gap between briefings as well. The click sound in `SkipAll` stays as it is; only a button touch reaches it, and the button is now unreachable while closed.

A test should pin down two things. Before `ShowSlides`, a touch neither reaches `CheckTouch` nor calls `FinishedBriefing`. After `ShowSlides`, skipping during `ENTERING` still jumps straight to `Show`. The `OnGUI` comment needs to say that drawing now depends on the state.

@@ -48,7 +48,8 @@
 
 	public TouchButton skipAllBtn;
 	
-	States state;
+	// Starts CLOSED so the skip button stays inert until ShowSlides or Show begins a briefing.
+	States state = States.CLOSED;
 		
 	private static BriefingScreen instance;
 	
@@ -120,7 +121,12 @@
 	
 	void Update()
 	{ 
-		// Only the first touch is checked against the skip button.
+		// Only the first touch is checked against the skip button, and only while a briefing runs.
+		if(state == States.CLOSED)
+		{
+			return;
+		}
+		
 		if(Input.touchCount > 0) 
 		{ 
 			skipAllBtn.CheckTouch(Input.GetTouch(0));
@@ -304,7 +310,13 @@
 	
 	void OnGUI () {
 		
-		// Only the skip button's texture is drawn here; its touches are handled in Update.
+		// Only the skip button's texture is drawn here, and only while a briefing runs; its
+		// touches are handled in Update.
+		if(state == States.CLOSED)
+		{
+			return;
+		}
+		
 		GUI.DrawTexture(skipAllRct,skipAllBtn.texture);
 	}
 }
